The preset difference modes of the pivot table only compare a cell with its direct neighbour, previous or next, on one axis. A common question has no preset: how far is each period from the starting or the latest one?

Add presets called FirstRow, LastRow, FirstColumn and LastColumn. They should work for subtotals too. With SameGroupOnly on, the reference is the first or last item that shares every higher-level value with the current one. The reference item is compared with itself, not left empty. Existing modes must give the same results as today.

The constructor that takes a DifferenceMode turns each preset into a call to GetColumnValue or GetRowValue with a boolean: true means previous, false means next. That boolean is the whole vocabulary of the lookup. Nothing in it can say "start of the axis" or "end of the axis", and the public enum has only the four neighbour values to match. So the gap is not a missing case label. The lookup itself needs a richer way to say which item it should find.

Both lookups have the same shape. A full key is found in the key index map and its neighbour is taken from ColumnKeys or RowKeys. Any other key is resolved to a level, and the neighbour is taken from the keys of that level's group. Each branch repeats the ternary on the boolean, once for the bounds and once for the position, and then applies the group check. That makes four copies of one decision, spread over two methods.

Adding two more positions to each copy would leave four places to keep in agreement, with longer ternaries in each. I prefer to pull the decision into one helper that receives the current key, its position, its level, the number of candidates and a way to read a candidate by position. The two lookups then only find where the key stands, and fetch the cell once the relative key is known.

The accessor is a delegate because the two sources differ in kind. The axis keys expose Length and the level keys expose Count, so a shared array parameter would not fit both. Passing a count and a Func from position to ValueKey avoids copying either collection. It costs a small delegate allocation per lookup, which I accept in return for one rule instead of four.

Inside the class I use a small private enum with Previous, Next, First and Last instead of passing DifferenceMode down. DifferenceMode mixes the axis with the position, so a shared helper taking it would have to treat PreviousRow and PreviousColumn as synonyms. With the private enum the constructor decides the axis and the helper decides the position. The public enum only grows at its end, so the numeric values of the four present members do not move.

Take four columns by year and month: 2016/11, 2016/12, 2017/01 and 2017/02, holding 10, 14, 20 and 26 in some row. Today PreviousColumn at 2017/02 finds position 3, steps to 2 and fetches 20. At 2016/11 the position is 0, so n - 1 is negative and the lookup returns null. No present mode lets the 2017/02 cell reach the 10 in the first column.

With FirstColumn and SameGroupOnly off, the cell at 2017/02 is paired with 2016/11, so the relative value is 10. With LastColumn, 2016/11 is paired with 2017/02 and its 26. PreviousColumn still goes through the bounds test and the parent check, so 2017/02 still gets 20 and 2016/11 still gets null. The new positions add a path and leave the neighbour path with the same conditions.

Turning SameGroupOnly on changes the reference for the new modes. For 2017/02 the first item of its year is 2017/01, so the relative value becomes 20. For 2016/11 the last item of its year is 2016/12, with 14. If I simply took position 0 and then applied the group check, every 2017 column would be refused and come out as null. So the search has to look for the first matching item, not test the first item of the axis.

The existing group check compares only the key one level above. Take three dimensions, with {2016, Store, x} at the start of the axis and {2017, Store, y} further on. The parent value is Store in both, so that check would accept a 2016 item as the start of a 2017 group. A search from the axis edge would run into this easily. I therefore compare all higher levels for the new modes. The neighbour modes keep the parent check, because tightening it would change results people get today, and the comment on it should say which modes it serves.

I scan from the edge instead of walking outward from the current item until the group changes. Walking relies on a group's items being next to each other. If an axis is ordered by value, the items of one year may be interleaved with those of another, and a walk would stop too early. Scanning from the edge finds the first or last matching item in axis order either way. With SameGroupOnly off every key matches, so the scan stops at its first step.

That scan costs more when grouping is on, since a cell deep in the axis may pass many keys before it reaches its own group. The current key belongs to its own branch, so the scan ends at that key at the latest. I do not add a cache of group starts: SameGroupOnly can probably be changed after construction, and a cache would need care for a cost that only matters on very long axes.

The reference item itself needs a decision. Returning null for it would look like the neighbour modes at the edge, but there null means that nothing exists to compare with. Here the item does exist, and it is the current one. The lookup returns the cell itself, which should give a difference of zero for a number. A group with a single item behaves the same way under both First and Last, which seems the honest answer.

Subtotals come along through the second branch. A subtotal key for 2017 is resolved to level 0, so no higher level is left to compare, and FirstColumn pairs it with the first year among the keys of that level, whatever SameGroupOnly says. A null key still returns null before any lookup, and so does a key that is found neither in the index map nor in a level group. The order of the level keys probably follows the axis, and that is worth confirming.

Tests should pin the four-column example for both new column modes, with SameGroupOnly off and on, and the same data transposed for the row modes. One case needs three dimensions with a repeated middle value, to hold the comparison of all higher levels. Others should cover a subtotal, a null key, the reference item paired with itself, and an axis where groups are interleaved. The four neighbour modes deserve the same table too, including the null at each edge, since their code moves into the shared helper.

@@ -4,7 +4,7 @@
 
 namespace NReco.PivotData {
 	/// <summary>
-	/// Calculates difference between pivot table cells (with support for previous/next column, row, group etc).
+	/// Calculates difference between pivot table cells (with support for previous/next/first/last column, row, group etc).
 	/// </summary>
 	public class DifferencePivotTable : IPivotTable {
 		/// <summary>
@@ -43,6 +43,8 @@
 		/// For example, if pivot data has dimensions {Product, Year, Month} and data axes includes {Year+Month, Product} then
 		/// turning this to <c>true</c> will cause difference between {2017/03, Product1} and {2016/03, Product2} NOT to be calculated, whereas
 		/// difference between {2017/03, Product1} and {2016/03, Product1} will be calculated.
+		/// In the first/last modes the relative item is then the first/last one that shares all higher-level
+		/// keys with the current item.
 		/// </summary>
 		public bool SameGroupOnly {
 			get { return sameGroupOnly; }
@@ -66,20 +68,31 @@
 		/// <param name="measureIndex">index of measure that should be collected via GetValue (use 0 to collect value for the first measure)</param>
 		public DifferencePivotTable(IPivotTable pivotTable, DifferenceMode diffMode, int measureIndex)
 			: this(pivotTable, measureIndex) {
-			// Each preset mode resolves to a neighbour lookup along one axis. The flag is true for
-			// previous and false for next.
+			// Each preset mode resolves to a lookup of the relative item along one axis.
 			switch (diffMode) {
 				case DifferenceMode.NextColumn:
-					this.getDiffValue = (rowKey,colKey) => this.GetColumnValue(rowKey,colKey,false);
+					this.getDiffValue = (rowKey,colKey) => this.GetColumnValue(rowKey,colKey,RelativeItem.Next);
 					break;
 				case DifferenceMode.PreviousColumn:
-					this.getDiffValue = (rowKey,colKey) => this.GetColumnValue(rowKey,colKey,true);
+					this.getDiffValue = (rowKey,colKey) => this.GetColumnValue(rowKey,colKey,RelativeItem.Previous);
+					break;
+				case DifferenceMode.FirstColumn:
+					this.getDiffValue = (rowKey,colKey) => this.GetColumnValue(rowKey,colKey,RelativeItem.First);
+					break;
+				case DifferenceMode.LastColumn:
+					this.getDiffValue = (rowKey,colKey) => this.GetColumnValue(rowKey,colKey,RelativeItem.Last);
 					break;
 				case DifferenceMode.NextRow:
-					this.getDiffValue = (rowKey,colKey) => this.GetRowValue(rowKey,colKey,false);
+					this.getDiffValue = (rowKey,colKey) => this.GetRowValue(rowKey,colKey,RelativeItem.Next);
 					break;
 				case DifferenceMode.PreviousRow:
-					this.getDiffValue = (rowKey,colKey) => this.GetRowValue(rowKey,colKey,true);
+					this.getDiffValue = (rowKey,colKey) => this.GetRowValue(rowKey,colKey,RelativeItem.Previous);
+					break;
+				case DifferenceMode.FirstRow:
+					this.getDiffValue = (rowKey,colKey) => this.GetRowValue(rowKey,colKey,RelativeItem.First);
+					break;
+				case DifferenceMode.LastRow:
+					this.getDiffValue = (rowKey,colKey) => this.GetRowValue(rowKey,colKey,RelativeItem.Last);
 					break;
 			}
 		}
@@ -131,7 +144,8 @@
 		/// <summary>
 		/// Compares the dimension key one level above lvl, which is the parent group. For {2017,
 		/// 03} with lvl 1 it compares the year. When lvl is 0 or SameGroupOnly is off, any two keys
-		/// count as the same group.
+		/// count as the same group. Used for previous/next items; first/last items are matched by
+		/// IsSameBranch.
 		/// </summary>
 		private bool IsSameGroup(ValueKey t, ValueKey r, int lvl) {
 			if (this.SameGroupOnly) {
@@ -144,48 +158,84 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no neighbour, when the neighbour falls outside the group, or
-		/// when colKey is null. GetDifference then yields a null difference.
-		/// </summary>
-		private IAggregator GetColumnValue(ValueKey rowKey, ValueKey colKey, bool isPrevious) {
+		/// Compares all dimension keys above lvl. When lvl is 0 or SameGroupOnly is off, any two
+		/// keys count as the same branch.
+		/// </summary>
+		private bool IsSameBranch(ValueKey t, ValueKey r, int lvl) {
+			if (this.SameGroupOnly) {
+				for (int i = 0; i < lvl; i++) {
+					if (!Key.Equals(t.DimKeys[i], r.DimKeys[i])) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the key to compare with among count keys of one level, where key has position n.
+		/// Returns null when there is no such key or when the neighbour falls outside the group.
+		/// </summary>
+		private ValueKey FindRelativeKey(ValueKey key, int n, int lvl, int count, Func<int, ValueKey> keyAt, RelativeItem item) {
+			if (item == RelativeItem.First || item == RelativeItem.Last) {
+				// Scanned from the edge, because items of one group may be not adjacent on the axis.
+				bool isFirst = item == RelativeItem.First;
+				for (int i = isFirst ? 0 : count - 1; i >= 0 && i < count; i += isFirst ? 1 : -1) {
+					var k = keyAt(i);
+					if (this.IsSameBranch(key, k, lvl)) {
+						return k;
+					}
+				}
+				return null;
+			}
+			// The first item has no previous neighbour and the last has no next one.
+			int pos = item == RelativeItem.Previous ? n - 1 : n + 1;
+			if (pos < 0 || pos >= count) {
+				return null;
+			}
+			var s = keyAt(pos);
+			return this.IsSameGroup(key, s, lvl) ? s : null;
+		}
+
+		/// <summary>
+		/// Returns null when there is no relative column (see FindRelativeKey) or when colKey is
+		/// null. GetDifference then yields a null difference.
+		/// </summary>
+		private IAggregator GetColumnValue(ValueKey rowKey, ValueKey colKey, RelativeItem item) {
 			if (colKey is null) {
 				return null;
 			}
 			int n;
-			// Full column keys are resolved by their position in ColumnKeys. The first column has
-			// no previous neighbour and the last has no next one.
+			ValueKey s = null;
+			// Full column keys are resolved by their position in ColumnKeys, subtotal keys by their
+			// position among the keys of the same level.
 			if (keyIndexMap.ColumnIndex().TryGetValue(colKey, out n)) {
-				if (isPrevious ? n - 1 >= 0 : n + 1 < this.pvtTable.ColumnKeys.Length) {
-					var s = this.pvtTable.ColumnKeys[isPrevious ? n - 1 : n + 1];
-					return this.IsSameGroup(colKey, s, colKey.DimKeys.Length - 1)!=true ? null : this.pvtTable.GetValue(rowKey, s);
-				}
-				return null;
-			} else if (this.TryGetLevel(colKey, out int l) && colGroups[l].KeyIndex().TryGetValue(colKey, out n) && (isPrevious ? n - 1 >= 0 : n + 1 < colGroups[l].keys.Count)) {
-				var s = this.colGroups[l].keys[isPrevious ? n - 1 : n + 1];
-				return this.IsSameGroup(colKey, s, l)!=true ? null : this.pvtTable.GetValue(rowKey, s);
-			}
-			return null;
+				var keys = this.pvtTable.ColumnKeys;
+				s = this.FindRelativeKey(colKey, n, colKey.DimKeys.Length - 1, keys.Length, i => keys[i], item);
+			} else if (this.TryGetLevel(colKey, out int l) && colGroups[l].KeyIndex().TryGetValue(colKey, out n)) {
+				var keys = this.colGroups[l].keys;
+				s = this.FindRelativeKey(colKey, n, l, keys.Count, i => keys[i], item);
+			}
+			return s is null ? null : this.pvtTable.GetValue(rowKey, s);
 		}
 
 		/// <summary>
 		/// Row counterpart of GetColumnValue, with the same null and boundary rules.
 		/// </summary>
-		private IAggregator GetRowValue(ValueKey rowKey, ValueKey colKey, bool isPrevious) {
+		private IAggregator GetRowValue(ValueKey rowKey, ValueKey colKey, RelativeItem item) {
 			if (rowKey is null) {
 				return null;
 			}
 			int n;
+			ValueKey s = null;
 			if (keyIndexMap.RowIndex().TryGetValue(rowKey, out n)) {
-				if (isPrevious ? n - 1 >= 0 : n + 1 < this.pvtTable.RowKeys.Length) {
-					var s = this.pvtTable.RowKeys[isPrevious ? n - 1 : n + 1];
-					return this.IsSameGroup(rowKey, s, rowKey.DimKeys.Length - 1)!=true ? null : this.pvtTable.GetValue(s, colKey);
-				}
-				return null;
-			} else if (this.TryGetLevel(rowKey, out int l) && rowGroups[l].KeyIndex().TryGetValue(rowKey, out n) && (isPrevious ? n - 1 >= 0 : n + 1 < rowGroups[l].keys.Count)) {
-				var s = this.rowGroups[l].keys[isPrevious ? n - 1 : n + 1];
-				return this.IsSameGroup(rowKey, s, l)!=true ? null : this.pvtTable.GetValue(s, colKey);
-			}
-			return null;
+				var keys = this.pvtTable.RowKeys;
+				s = this.FindRelativeKey(rowKey, n, rowKey.DimKeys.Length - 1, keys.Length, i => keys[i], item);
+			} else if (this.TryGetLevel(rowKey, out int l) && rowGroups[l].KeyIndex().TryGetValue(rowKey, out n)) {
+				var keys = this.rowGroups[l].keys;
+				s = this.FindRelativeKey(rowKey, n, l, keys.Count, i => keys[i], item);
+			}
+			return s is null ? null : this.pvtTable.GetValue(s, colKey);
 		}
 
 		/// Columns property from original table
@@ -281,7 +331,12 @@
 		/// <summary>
 		/// Specifices one of preset difference modes.
 		/// </summary>
-		public enum DifferenceMode { PreviousRow, NextRow, PreviousColumn, NextColumn}
+		public enum DifferenceMode { PreviousRow, NextRow, PreviousColumn, NextColumn, FirstRow, LastRow, FirstColumn, LastColumn }
+
+		/// <summary>
+		/// Position of the compared item relative to the current one, for either axis.
+		/// </summary>
+		private enum RelativeItem { Previous, Next, First, Last }
 
 
 		/// <summary>
